Many values in the shared enumerations stand for a group or a phase: an enabled function shows online and offline, read-write access covers reading, a message box group offers several buttons. Today the enumerations hold only the values, so each caller must work out such meanings itself, and comparing numbers misleads. Callers should be able to ask the value directly: FDT connection phase, function visibility (hidden wins), whether a trace is due at a configured level, transaction block progress, what is persisted, DTM access, and buttons offered. Values that do not clearly belong answer no. Existing names and numbers stay as they are.

The enumerations carry more meaning than their numbers show. AVAILABLE equals ENABLED, ENABLED is SHOWONLINE together with SHOWOFFLINE, READWRITE covers two kinds of access, and YES_NO_CANCEL stands for three buttons. At present there are only members at these places and nothing that answers a question about one. Anyone who needs the meaning has to write the comparison out, and has to know the aliases to get it right.

The first trap is order. FDT_STATE looks like a sequence, so a test such as "at least ONLINE" is tempting. But FDT_STATE_INSCAN is 16, which is greater than ONLINE, and its comment calls it a state of its own. DESTROYED and ZOMBIE are also above ONLINE. With such a test, all three pass as online. The same happens in TBLOCK_STATE, where ZOMBIE, CANCELLED and ABORTED all follow FINISHED, so "at least FINISHED" mixes blocks that completed with blocks that were stopped.

The second trap is flags and combined values. Take a function whose status is SHOWONLINE only. Comparing it with ENABLED for equality says false even when the DTM is online, although the function belongs on screen then. Masking it with ENABLED and testing for non-zero says true even when the DTM is offline, where it does not belong. Both expressions look reasonable and both are wrong for one half of the cases.

I want the answer to sit beside the enumeration it belongs to, so that a new member and its meaning are looked at together. Extension methods do this well: a caller writes the question on the value itself, and the enumeration stays an enumeration. A static class after each of the seven enumerations is enough. One large helper class for all of them would also work, but it would separate the answers from the members they depend on, and the file is arranged by enumeration.

I consider renumbering the members so that plain comparison becomes safe, and reject it. The numbers may be stored or exchanged somewhere, which would have to be checked, and several aliases rely on them. Adding more alias members does not help either, because an alias is one value and cannot express "either of these two". So every member keeps its name and number, and I only add questions on top.

For FDT_STATE I see three useful questions. A connection is up in ONLINE_VALIDATING and in ONLINE. It is changing in GOINGONLINE and in GOINGOFFLINE. The DTM is gone in DESTROYED and in ZOMBIE. FDT_STATE_INSCAN then gives false for all three, where a numeric test against ONLINE gives true. FDT_STATE_FULLONLINE is the same value as ONLINE, so it gives true for the first question without any special handling. I name the states one by one instead of using a range, so a later member with a high number cannot slip in.

For STATUS the caller passes whether the DTM is online, and the matching flag is tested. SHOWONLINE alone gives true for online and false for offline, which neither of the expressions above manages. AVAILABLE gives true for both, and NOT_AVAILABLE gives false for both. HIDDEN needs a decision when it is combined with ENABLED. I let it win, because a function that is explicitly hidden should not appear merely because its show flags are still set. Only these three flags count, and the comment says so, so a check mark or a separator flag does not change the answer.

For traces the rule is that the configured level must be at least the requested one. With ALWAYS as 1, AVERAGED as 2 and FREQUENTLY as 3, a request for AVERAGED is due when the configured level is FREQUENTLY and not due when it is ALWAYS. This is the one place where comparing numbers is exactly right, but the direction is easy to reverse. Naming the two parameters requested and configured settles it. A configured value of zero, should one occur, gives false even for ALWAYS, which follows from the same rule.

For transaction blocks I ask whether a block is still pending, meaning WAITING or RUNNING, and whether it was stopped, meaning CANCELLED or ABORTED. FINISHED gives false to both and can be compared directly. ZOMBIE is the uncertain one. Its name does not tell me whether the work was done, so I do not count it as either, and I state that in the comment instead of leaving a reader to wonder.

PERSISTENT shows why the question matters for aliases. NODE_PERSISTENT sounds as if it were saved, yet it equals NOTHING, while NODE_CONFIGURABLE equals VALUE. Asking whether the value is saved gives false for the first and true for the second. PERSISTENT_USER_PRESERVE equals ALL, so it gives true both for the value and for the unit, handling and validity that go with it. The aliases themselves stay untouched, since other code may well depend on them.

DTMACCESS is simple but has a gap of its own. A caller that compares with READONLY to decide whether it may read misses READWRITE, and with it ALLOWED and ONLINE_OFFLINE, which are the same value. Asking for reading gives true for READONLY and READWRITE, and asking for writing gives true for WRITEONLY and READWRITE. An undefined number gives false for both, which is the careful answer where access is concerned.

The message box group is a mapping between two enumerations, and their numbers do not correspond, so casting from one to the other is no way to do it. A switch over the six groups names the buttons of each. YES_NO_CANCEL offers YES, NO and CANCEL, so CANCEL gives true there and false for YES_NO. An unknown group offers nothing. I return false there instead of throwing, in line with the other questions, which never throw.

Callers that exist today are not affected. The DTM sets its state with FDT_STATE.RUNNING and the channel traces with TRACE_LEVEL.AVERAGED; both go on compiling and get the same values. No existing code is switched to the new questions here. That can follow wherever a hand-written comparison is found to be doubtful. The only thing to check is that no class of the same name already exists in the namespace, which is probably not the case.

Tests should go through every member, not just a few, because the whole point is that no member is answered by accident. The cases I most want pinned down are FDT_STATE_INSCAN answering no to all three state questions, ENABLED with HIDDEN staying invisible both online and offline, AVERAGED against each of the three configured levels, ZOMBIE being neither pending nor stopped, and NODE_PERSISTENT saving nothing. For the message boxes, a full table of groups against buttons is small enough to write out.

@@ -30,6 +30,31 @@
         ReadyToAct = COMMUNICATIONSET, DataExchange = CONFIGURED, FDT_STATE_Configured = CONFIGURED, FDT_STATE_Online = ONLINE, FDT_STATE_CommunicationSet = COMMUNICATIONSET
     }
 
+    /// <summary>
+    /// Questions about an FDT state. Its number does not answer them: DESTROYED, ZOMBIE and
+    /// FDT_STATE_INSCAN are above ONLINE. A state that is not named in a question answers false.
+    /// </summary>
+    public static class FdtStateRules
+    {
+        /// <summary>True while the connection is up, whether the device is validated yet or not.</summary>
+        public static bool IsConnected(this FDT_STATE state)
+        {
+            return state == FDT_STATE.ONLINE_VALIDATING || state == FDT_STATE.ONLINE;
+        }
+
+        /// <summary>True while the connection is being made or given up.</summary>
+        public static bool IsChangingConnection(this FDT_STATE state)
+        {
+            return state == FDT_STATE.GOINGONLINE || state == FDT_STATE.GOINGOFFLINE;
+        }
+
+        /// <summary>True when the DTM has reached the end of its life.</summary>
+        public static bool IsGone(this FDT_STATE state)
+        {
+            return state == FDT_STATE.DESTROYED || state == FDT_STATE.ZOMBIE;
+        }
+    }
+
     /// <summary>Index of a business object's data set.</summary>
     public enum DATASET
     {
@@ -56,6 +81,22 @@
         ENABLED = SHOWONLINE | SHOWOFFLINE,
         STATE_NONE = NOTHING, STATE_ENABLE = ENABLED, STATE_CHECK = CHECKED, STATE_HIDDEN = HIDDEN, STATE_SEPARATOR = SEPARATOR, // 010's names
         AVAILABLE = ENABLED, NOT_AVAILABLE = NOTHING // 020's names
+    }
+
+    /// <summary>Questions about the status flags of a function.</summary>
+    public static class StatusRules
+    {
+        /// <summary>
+        /// True when the function is shown while the DTM is online (or offline). Only SHOWONLINE,
+        /// SHOWOFFLINE and HIDDEN count, and HIDDEN wins over the other two.
+        /// </summary>
+        public static bool IsShown(this STATUS status, bool online)
+        {
+            if ((status & STATUS.HIDDEN) != STATUS.NOTHING)
+                return false;
+            STATUS needed = online ? STATUS.SHOWONLINE : STATUS.SHOWOFFLINE;
+            return (status & needed) != STATUS.NOTHING;
+        }
     }
 
     [Flags]
@@ -124,6 +165,16 @@
         FREQUENTLY = 3
     }
 
+    /// <summary>Questions about a trace level.</summary>
+    public static class TraceLevelRules
+    {
+        /// <summary>True when a trace of the requested level is written at the module's configured level.</summary>
+        public static bool IsWritten(this TRACE_LEVEL requested, TRACE_LEVEL configured)
+        {
+            return configured >= requested;
+        }
+    }
+
     /// <summary>Kind of a line sent to the debug tracer.</summary>
     public enum PROT
     {
@@ -157,6 +208,22 @@
         ZOMBIE,
         CANCELLED,
         ABORTED
+    }
+
+    /// <summary>Questions about a transaction block's state. ZOMBIE is neither pending nor stopped.</summary>
+    public static class TBlockStateRules
+    {
+        /// <summary>True while the block still waits for its turn or is being worked on.</summary>
+        public static bool IsPending(this TBLOCK_STATE state)
+        {
+            return state == TBLOCK_STATE.WAITING || state == TBLOCK_STATE.RUNNING;
+        }
+
+        /// <summary>True when the block was ended before it finished.</summary>
+        public static bool IsStopped(this TBLOCK_STATE state)
+        {
+            return state == TBLOCK_STATE.CANCELLED || state == TBLOCK_STATE.ABORTED;
+        }
     }
 
     [Flags]
@@ -197,6 +264,22 @@
         no = NOTHING, yes = VALUE, NODE_PERSISTENT = NOTHING, NODE_CONFIGURABLE = VALUE // 020's and 021's names
     }
 
+    /// <summary>Questions about what of a variable is persisted.</summary>
+    public static class PersistentRules
+    {
+        /// <summary>True when the variable's value is persisted, alone or with its attributes.</summary>
+        public static bool SavesValue(this PERSISTENT persistent)
+        {
+            return persistent == PERSISTENT.VALUE || persistent == PERSISTENT.ALL;
+        }
+
+        /// <summary>True when unit, handling and validity are persisted with the value.</summary>
+        public static bool SavesAttributes(this PERSISTENT persistent)
+        {
+            return persistent == PERSISTENT.ALL;
+        }
+    }
+
     public enum HANDLING
     {
         READONLY = 0,
@@ -245,6 +328,22 @@
         ALLOWED = READWRITE, // 022's name
         ONLINE_OFFLINE = READWRITE, // 010's name
         DTM_REMOTE_OEM = READWRITE, DT_TBD = READWRITE // 020's and 021's names
+    }
+
+    /// <summary>Questions about a DTM access: READWRITE covers both directions.</summary>
+    public static class DtmAccessRules
+    {
+        /// <summary>True when the access covers reading.</summary>
+        public static bool CanRead(this DTMACCESS access)
+        {
+            return access == DTMACCESS.READONLY || access == DTMACCESS.READWRITE;
+        }
+
+        /// <summary>True when the access covers writing.</summary>
+        public static bool CanWrite(this DTMACCESS access)
+        {
+            return access == DTMACCESS.WRITEONLY || access == DTMACCESS.READWRITE;
+        }
     }
 
     public enum COMMTYPE
@@ -321,6 +420,32 @@
         YES_NO_CANCEL
     }
 
+    /// <summary>Questions about a message box's button group.</summary>
+    public static class MsgBoxBtnGroupRules
+    {
+        /// <summary>True when a message box with this group has the button; an unknown group has none.</summary>
+        public static bool Offers(this MSGBOXBTNGROUP group, MSGBOXBTN button)
+        {
+            switch (group)
+            {
+                case MSGBOXBTNGROUP.ABORT_RETRY_IGNORE:
+                    return button == MSGBOXBTN.ABORT || button == MSGBOXBTN.RETRY || button == MSGBOXBTN.IGNORE;
+                case MSGBOXBTNGROUP.OK:
+                    return button == MSGBOXBTN.OK;
+                case MSGBOXBTNGROUP.OK_CANCEL:
+                    return button == MSGBOXBTN.OK || button == MSGBOXBTN.CANCEL;
+                case MSGBOXBTNGROUP.RETRY_CANCEL:
+                    return button == MSGBOXBTN.RETRY || button == MSGBOXBTN.CANCEL;
+                case MSGBOXBTNGROUP.YES_NO:
+                    return button == MSGBOXBTN.YES || button == MSGBOXBTN.NO;
+                case MSGBOXBTNGROUP.YES_NO_CANCEL:
+                    return button == MSGBOXBTN.YES || button == MSGBOXBTN.NO || button == MSGBOXBTN.CANCEL;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum MSGBOXBTN
     {
         ABORT = 0,
